The knowledge base category manager lets the same description be saved more than once. Adding a category with a name that already exists inserts a second row, and renaming a category to another category's name goes through without complaint. Users then see two identical entries in the category list and cannot tell which one an article belongs to. Adding or renaming a category should be refused when another category already has that description, with a message to the user and a false result. Renaming a category to its own current description should still work.

Today `add` builds a parameterised insert for the description, runs it, then reads back the largest `KBCatID` and appends the row locally. Nothing before the insert asks whether a category with the same `Descr` already exists. `update` does run a check first, but only through `checkCategoryCount` against `KBEntries`, to see whether articles still use the category. It never looks at the other rows of `KBCategories`. So duplicate descriptions reach the database from both paths, and the in-memory table mirrors them.

The fix is a count of matching descriptions taken before either write. I want the check in the database, not in the rows of this `DataTable`. The local table only holds what `fill` loaded, and it may not have been filled at all or may be stale. The database is where duplicates actually hurt.

The obvious tool already here is `checkCategoryCount`, but it takes a finished SQL string. The description is free user text, and pasting it into a string is wrong for quotes alone. So I'm adding a small helper that follows the same pattern but binds parameters the way `add` and `update` already do with `AddWithValue`. Its query is "select count(KBCatID) from KBCategories where Descr = ? and KBCatID <> ?". The second parameter excludes one ID, so `update` can pass the category's own ID and a rename to the current name, or a case-only change, doesn't count the row against itself. `add` passes -1. Category IDs are probably generated positive keys, so -1 excludes nothing. ODBC binds parameters by position, so the names given to `AddWithValue` don't matter beyond readability. The helper uses `Convert.ToInt32` on the scalar, as `checkCategoryCount` does, so a 64-bit count from the driver still converts.

When a duplicate is found, both methods mirror the existing refusal. They show a `MessageBox` captioned with `CMWGlobals.GetMsg("cap_CKBManager")` and return false before touching the database. The text comes from a new message key, `msg_cat_exists`, followed by the description. That key probably needs an entry in the message resources next to `msg_cat_del` and `msg_cat_upd`, and I still have to check that. In `update` the new check comes after the existing article-count check. A category that still has entries is refused with the same message as before, and the duplicate message only appears for categories that could otherwise be renamed.

This changes what callers of `add` can see. Until now it returned true or threw, and the comment before `worked = true` says false is never returned. That comment becomes false. I'm rewording it to say false now comes back only when the description is already taken. Callers that ignore the result still behave sensibly, because the message box tells the user why nothing happened.

Some edge cases. Whether "printers" matches "Printers" depends on the database collation, because the comparison is the database's `=`. I'm leaving that to the database instead of forcing case-insensitivity in code. Surrounding spaces are not trimmed, so "Printers " is still a different description. Between the check and the insert, another client could insert the same name. Closing that gap needs a unique constraint in the schema, which is outside this class's job, so the check is a user-facing guard, not a guarantee. The helper opens and closes `cn` itself, and both callers call it before opening the connection for their own work. Their `finally` blocks already close `cn` if the helper throws while it is open.

Take an example where category 3 is "Printers" and category 5 is "Scanners", neither used by any entry. Today `add("Printers")` inserts a second "Printers" row with the next ID and returns true. With the check, the count for "Printers" excluding -1 is 1, so the user sees the message and `add` returns false without inserting. Today `update("Printers", 5)` renames Scanners to Printers. Now the count excluding ID 5 is 1 and the rename is refused. `update("Printers", 3)` counts rows named Printers other than 3, finds 0, and goes ahead as before.

A test should pin these cases. Adding an existing description returns false and leaves both the database and `Rows` unchanged. Adding a new description still returns true with the new row appended. Renaming to another category's description is refused. Renaming to the category's own description succeeds. The article-count refusal still takes precedence in `update`.

@@ -73,6 +73,16 @@
 
 			try
 			{
+				// Refuse a description that another category already uses
+				int existing = countCategoriesNamed(desc, -1);
+				if(existing!=0)
+				{
+					MessageBox.Show(
+						CMWGlobals.GetMsg("msg_cat_exists") + " " + desc,
+						CMWGlobals.GetMsg("cap_CKBManager"));
+					return false;
+				}
+
 				//Data saved into database using insert command
 				cmd.CommandText = "Insert into KBCategories (Descr) values (?)";
 				cmd.Parameters.AddWithValue("Descr", desc);
@@ -94,8 +104,8 @@
 				int nextID = (int)cmd.ExecuteScalar();
 				cn.Close();
 				
-				// Set before the local row is added, but any later exception is rethrown, so false
-				// is never returned from this method.
+				// Set before the local row is added; any later exception is rethrown, so false is
+				// only returned when the description is already taken.
 				worked = true;
 
 				// Add in the viewed list
@@ -207,6 +217,16 @@
 					return false;
 				}
 
+				// Refuse renaming to a description another category already uses
+				int existing = countCategoriesNamed(desc, id);
+				if(existing!=0)
+				{
+					MessageBox.Show(
+						CMWGlobals.GetMsg("msg_cat_exists") + " " + desc,
+						CMWGlobals.GetMsg("cap_CKBManager"));
+					return false;
+				}
+
 				// Change in database
 				cmd.CommandText = "update KBCategories set Descr = ? where KBCatID = " + id;
 				cmd.Parameters.AddWithValue("Descr", desc);
@@ -243,6 +263,29 @@
 		}
 
 		/// <summary>
+		/// Counts the categories other than the given one that already use a description.
+		/// </summary>
+		/// <param name="desc">The description to look for.</param>
+		/// <param name="excludeID">A category ID to leave out of the count, or -1 to count all.</param>
+		/// <returns>The number of other categories with that description.</returns>
+		public int countCategoriesNamed(string desc, int excludeID)
+		{
+			OdbcCommand cmd = new OdbcCommand();
+			cmd.CommandType = CommandType.Text;
+			cmd.CommandTimeout = 0; // No timeout - wait infinitely
+			cmd.Connection = cn;
+			cmd.CommandText = "select count(KBCatID) from KBCategories where Descr = ? and KBCatID <> ?";
+			cmd.Parameters.AddWithValue("Descr", desc);
+			cmd.Parameters.AddWithValue("KBCatID", excludeID);
+
+			cn.Open();
+			int count = Convert.ToInt32(cmd.ExecuteScalar());
+			cn.Close();
+
+			return count;
+		}
+
+		/// <summary>
 		/// A helper method that executes a query based on the supplied
 		/// SQL string.
 		/// </summary>
